ManagedTexture shares textures by the name passed to Load, but the same Resources asset can be reached under two names, for instance spellings that differ only in letter case. Loading it under a second name while it is still in use fails partway through registration and leaves the usage counts wrong, so the asset can later be unloaded while someone still uses it. Every Load that yields the same texture should succeed and count towards one shared total, whichever name was used, and the asset should be unloaded only when the last user frees it. Nothing should stay recorded afterwards.

The counting rests on an assumption that does not always hold: that one name means one texture and one texture means one name. Load registers a new texture in three collections. ms_oManagedTextures goes from name to record, ms_oManagedTextureToName goes from texture to name, and ms_oManagedTexturesList holds the texture itself. Resources paths in Unity are case insensitive, while the string keys in the name table are most likely compared exactly. Two spellings can therefore bring in the very same Texture object and still look like two unrelated entries.

The order of the registration makes this worse than a plain failure. For a name it has not recorded, Load creates a fresh ManagedTexture with a count of 1 and adds it to ms_oManagedTextures first. Only then does it call ms_oManagedTextureToName.Add(t, sName). If the texture is already a key there, that Add throws an ArgumentException, as the standard dictionary types do; I cannot be certain of the collection's declared type, but that is probably what it is. The caller gets an exception instead of a texture, and the second record stays behind with a count that nobody can ever bring down.

Take Load("Gems/Red") followed by Load("gems/red"). Today the first call gives a record with count 1 and maps the texture to "Gems/Red". The second adds another record under "gems/red", also with count 1, and then throws. A third call, again with "gems/red", probably finds that leftover record, raises it to 2 and hands out the texture. One Free of the texture then resolves to "Gems/Red", takes that count from 1 to 0 and calls Resources.UnloadAsset while the third caller still holds the texture. The "gems/red" record survives and keeps pointing at an asset that has been unloaded.

The cure is to let the texture decide which record is used, not the name. When Resources hands back a texture that ms_oManagedTextureToName already knows, Load should look up the record behind the first name, raise its count and store that same record under the new name as well. Only a texture not seen before gets a new record and its single entry in the reverse table and the list. With the example above the three calls give counts 1, 2 and 3 on one record, two Frees leave 1, and the third unloads.

The obvious alternative is to lower-case the name before using it as a key. That would cover the case difference, but it changes the keys stored in ms_oManagedTextures, which lives in ZStaticLists and may be read by other code. It also ties correctness to my knowing every way two paths can meet at one asset. Comparing the texture that actually came back needs no such knowledge, and the keys remain exactly the names callers pass.

Sharing a record between names means Free has to clean up more than it does now. At zero it removes only the one name it got from the reverse table, which would leave the other spelling pointing at a record whose Texture has been set to null, and a later Load of that spelling would probably return null. So the record needs to remember every name it was stored under, and Free has to remove each of them. A private list of strings on ManagedTexture is enough; System.Collections.Generic is already imported, and nothing outside the class needs to see it.

The reverse table can go on holding just the first name. Free uses it only to reach the record, and the first name stays valid until the count reaches zero, when all names go together. It therefore makes no difference which spelling a caller used, and Free needs no extra argument. That matters because the gem and gift box loaders pass ManagedTexture.Free straight to ManagedMaterial.Unload, so its signature has to stay as it is. The names there come from paths put together in code; whether any of them really differ only in case today still has to be checked.

One consequence deserves a look: code elsewhere that walks ms_oManagedTextures can now meet the same record under two keys. Anything summing UsageCount over that table would count it twice, and I should check for that. The list and the reverse table still hold each texture once, and a texture only ever loaded under one name is registered with the same values as before.

A test should load one asset under two spellings and expect the same object both times with no exception. It should then free once and check that both names are still recorded with a count of 1, free again and check that neither name remains and that the reverse table and the list no longer hold the texture. Loading the second spelling once more should start a fresh record with count 1. A plain case with one name loaded twice and freed twice guards the ordinary path. The comments that speak of one name per texture have to be reworded too, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Shares textures loaded from Resources by name, counting users so the asset is unloaded when the
  * last one frees it. Load registers each new texture in three ZStaticLists collections, keyed by
- * name and by texture; Free maps the texture back to its name, decrements the count and clears all
- * three entries at zero. Names starting with '@' bypass counting and come from ZAssetBundleSystem.
+ * name and by texture. Several names can lead to one asset (Resources paths ignore case); they all
+ * share one record and one count. Free maps the texture back to its first name, decrements the count
+ * and clears every entry, under all names, at zero. Names starting with '@' bypass counting and come
+ * from ZAssetBundleSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public Texture Texture { get; set; }
     public int UsageCount { get; set; }
+
+    // Every name this record is stored under in ms_oManagedTextures. The first one is also
+    // the name that ms_oManagedTextureToName holds for the texture.
+    private readonly List<string> m_oNames = new List<string>();
 
 	public static Texture Load( string sName )
 	{
@@ -40,12 +46,26 @@
                 // A failed load is not recorded, so later calls for the same name retry it.
                 if (t != null)
                 {
-                	ManagedTexture texture = new ManagedTexture();
-                    texture.Texture = t;
-    		        texture.UsageCount = 1;
+                    ManagedTexture texture;
+                    if (ZStaticLists.instance.ms_oManagedTextureToName.Contains(t))
+                    {
+                        // Another name already brought in this very asset: join its record, so
+                        // that all users of the texture are counted in one place.
+                        string sFirstName = (string)ZStaticLists.instance.ms_oManagedTextureToName[t];
+                        texture = (ManagedTexture)ZStaticLists.instance.ms_oManagedTextures[sFirstName];
+                        ++texture.UsageCount;
+                    }
+                    else
+                    {
+                        texture = new ManagedTexture();
+                        texture.Texture = t;
+                        texture.UsageCount = 1;
+                        ZStaticLists.instance.ms_oManagedTextureToName.Add(t, sName);
+                        ZStaticLists.instance.ms_oManagedTexturesList.Add(t);
+                    }
+
+                    texture.m_oNames.Add(sName);
                     ZStaticLists.instance.ms_oManagedTextures.Add(sName, texture);
-                    ZStaticLists.instance.ms_oManagedTextureToName.Add(t, sName);
-                    ZStaticLists.instance.ms_oManagedTexturesList.Add(t);
                 }
             }
 		}
@@ -53,7 +73,8 @@
 	}
 
 	// This frees up a managed texture (if it is managed). The tex object
-	// must be the same as the one returned from the "Load" function
+	// must be the same as the one returned from the "Load" function;
+	// it does not matter which of its names it was loaded under
 	public static void Free (Texture oTex)
 	{		
 		// Asset-bundle textures were never registered, so Free ignores them.
@@ -66,11 +87,15 @@
 				ManagedTexture texture = (ManagedTexture)ZStaticLists.instance.ms_oManagedTextures[sName];
 				--texture.UsageCount;
 
-				// Two Loads of one name give count 2; the first Free leaves 1, the second unloads.
+				// Two Loads, of one name or of two names for one asset, give count 2; the first
+				// Free leaves 1, the second unloads.
 				if (texture.UsageCount == 0)
 				{
 					texture.Texture = null;
-					ZStaticLists.instance.ms_oManagedTextures.Remove(sName);
+					foreach (string sKnownName in texture.m_oNames)
+					{
+						ZStaticLists.instance.ms_oManagedTextures.Remove(sKnownName);
+					}
 					ZStaticLists.instance.ms_oManagedTextureToName.Remove(oTex);
 					ZStaticLists.instance.ms_oManagedTexturesList.Remove(oTex);
 					Resources.UnloadAsset(oTex);
